A timeline asset can be given a loop event, and the timeline prepares it, but it never plays: once the last regular event finishes, every further update does nothing and the field goes dead. The assigned loop event should take over at that point and repeat until the timeline is restarted. Designers need to set a pause before each pass and an optional limit on passes, and other code should be able to ask whether the loop is active and how many passes have finished. Completion and progress must report what they do today, and timelines without a loop event must behave as before.

The timeline has a public loopEvent field, and Init calls loopEvent.Init(this) when it is assigned. That is as far as it gets. When the regular events run out, EventCompleted sets completed to true, and from then on UpdateTimeline returns on its first line. A designer can fill in the field, the event is bound to the timeline, and nothing ever starts it. The cause is simply that the completed state has no behaviour attached to it.

The name of the field and the fact that it is initialised separately from the array tell me what it is probably for: something to keep the match busy once the scripted part is over. So I treat the completed state as the place where the loop lives. When completed becomes true and loopEvent is assigned, a loop phase begins, and UpdateTimeline passes its time to that phase instead of returning with nothing done.

The first alternative I consider is to keep completed false while the loop plays and treat the loop event as one more entry after the array. I reject it because IsTimelineCompleted returns that flag directly. An endless loop would mean the timeline never reports completion, and anything waiting for that signal would wait forever. The flag therefore keeps its present meaning, that the regular events are over, and a separate looping flag says whether the loop phase is active.

Progress needs the same care. GetNormalizedState divides currentTimer by totalTime, and the timer stops once completed is set. The background code evaluates its expansion curve and decides when to fade the stadium from that value, and the goalkeeper background compares it with its own threshold. If the loop fed currentTimer, the value would climb past one without end. The loop code never touches currentTimer or totalTime, so progress stays where the last regular event leaves it.

Repeating an event needs more than calling StartEvent again. An event that has finished probably goes on reporting IsCompleted until it is reset, so a bare second start could end on its first update. The timeline's own Restart already shows the order to follow: it calls Restart on each event and then StartEvent on the first. StartLoopPass does the same two calls for every pass, including the first. That also covers an asset which uses the same event in the array and as the loop event, since that event arrives already finished.

Back-to-back repeats are not always what a designer wants, so I add two serialized settings beside the events. loopDelay is the wait in seconds before each pass, the first included, and maxLoops limits the number of passes. Both are zero on existing assets, which means no wait and no limit. I read any maxLoops of zero or less as unlimited and any loopDelay of zero or less as an immediate start, so a negative value typed in the inspector does not leave the loop stuck.

I keep the state small. While looping is true, a positive loopDelayTimer means we are waiting, and anything else means a pass is running. A separate flag for the running pass would only repeat that information and could drift out of step with the timer. QueueLoopPass sets the timer from loopDelay and starts the pass at once if there is nothing to wait for. UpdateLoop counts the timer down and starts the pass on the update where it reaches zero.

Take regular durations of 12 and 8 seconds, so totalTime is 20, with a loop event assigned, a delay of 2 and updates of 0.5 seconds. Under the present lines, every update after completion returns immediately and the loop event stays idle for good. Under the new lines, the timer is set to 2 when the last regular event ends, the next updates take it to 1.5, 1.0 and 0.5, and the fourth brings it to 0 and starts the first pass. The fifth update is the first to reach the loop event's UpdateEvent.

Now add a maxLoops of 3. After each finished pass completedLoops goes up by one, and looping stays true only while the count is below the limit. Counts of 1 and 2 queue another pass; a count of 3 sets looping to false and queues nothing. Later updates enter UpdateLoop and leave straight away, which is the same quiet state a completed timeline has today. With maxLoops at 0 the comparison with the count does not matter and another pass is always queued.

A loop event with a very short or zero duration deserves a thought, because an unlimited loop looks like a chance to hang. It cannot hang here: one call to UpdateTimeline gives the loop event at most one UpdateEvent and counts at most one pass, and the next pass then waits for a later call. The price is that time left over when a delay or a pass ends is not carried forward. I accept that, since a fraction of a frame does not matter for this kind of filler.

Restart and Init both have to clear the loop state. Without that, a timeline restarted halfway through a loop would keep its old count, and the next loop phase would stop early under a limit. It also matters because the timeline is a ScriptableObject, whose instance can outlive a single match. Restart also calls Restart on the loop event if there is one, so an interrupted pass is reset like the regular events. This happens before the first regular event starts, so an event used in both roles is not reset just after it has begun.

Callers need no changes to compile. MatchController already drives the timeline through Init, Restart and UpdateTimeline, and those signatures stay as they are. What still has to be checked is whether it goes on calling UpdateTimeline after completion; if it stops there, the loop gets no time. I also want to check what an event's Restart does to objects it has already spawned, because clearing them between passes could be visible on the field. A suitable loopDelay would probably hide that.

For other code I add two queries, IsLooping and GetCompletedLoops. The first is true from the moment the regular events end until the limit is reached or the timeline is reset, and that includes the waits between passes. The second counts finished passes only, so it reads 0 during the first one. Without them the loop phase would be indistinguishable from a timeline that has simply ended, because IsTimelineCompleted answers true for both.

A test should pin down that an assigned loop event is started after the last regular event and again after it finishes, that a delay holds back each pass, and that a limit of 3 gives exactly three. It should check that completion stays true and the normalized state stays fixed throughout the loop. Restarting in mid-loop should bring the count back to 0 and leave the loop inactive until the regular events end again. Finally, with no loop event assigned, updates after completion should still do nothing.

@@ -1,9 +1,10 @@
 /*
  * Runs timeline events one after another. Init binds each event to its object pool and sums their
  * durations. UpdateTimeline advances the current event and moves to the next one when it reports
- * completion. After the last event the timeline stays completed until Restart. Events find their
- * pools through GetPoolByPoolType, which reads the array stored by Init. Progress is reported as
- * elapsed time over the summed total.
+ * completion. After the last event the timeline stays completed until Restart. If a loopEvent is
+ * assigned, it is played repeatedly during that completed state, without affecting completion or
+ * progress. Events find their pools through GetPoolByPoolType, which reads the array stored by
+ * Init. Progress is reported as elapsed time over the summed total.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 {
     public TimelineEvent loopEvent;
     public TimelineEvent[] timelineEvents;
+    [Tooltip("Seconds to wait before each pass of the loop event.")]
+    public float loopDelay;
+    [Tooltip("Passes of the loop event to play. Zero or less repeats it until Restart.")]
+    public int maxLoops;
 
     [Header("Others")] 
     public float extraTime;
@@ -30,6 +35,9 @@
     private float currentTimer;
     private ObjectPool[] pools;
     private bool completed;
+    private bool looping;
+    private float loopDelayTimer;
+    private int completedLoops;
 
     public void Init(ObjectPool[] pools)
     {
@@ -47,6 +55,7 @@
             totalTime += timelineEvents[i].GetDuration();
         }
 
+        ResetLoopState();
         if (loopEvent != null)
         {
             loopEvent.Init(this);
@@ -81,12 +90,21 @@
         else
         {
             completed = true;
+            if (loopEvent != null)
+            {
+                looping = true;
+                QueueLoopPass();
+            }
         }
     }
     
     public void UpdateTimeline(float deltaTime)
     {
-        if (completed) return;
+        if (completed)
+        {
+            UpdateLoop(deltaTime);
+            return;
+        }
         
         // The timer stops once completed is set, so the normalized state stops advancing after the
         // last event.
@@ -98,8 +116,50 @@
         }
     }
 
+    void UpdateLoop(float deltaTime)
+    {
+        if (!looping) return;
+
+        // While looping, a positive delay timer means waiting; otherwise a pass is running.
+        if (loopDelayTimer > 0)
+        {
+            loopDelayTimer -= deltaTime;
+            if (loopDelayTimer <= 0) StartLoopPass();
+            return;
+        }
+
+        loopEvent.UpdateEvent(deltaTime);
+        if (!loopEvent.IsCompleted()) return;
+
+        completedLoops++;
+        looping = maxLoops <= 0 || completedLoops < maxLoops;
+        if (looping) QueueLoopPass();
+    }
+
+    void QueueLoopPass()
+    {
+        loopDelayTimer = loopDelay;
+        if (loopDelayTimer <= 0) StartLoopPass();
+    }
+
+    void StartLoopPass()
+    {
+        // The event may already have run, in an earlier pass or as one of timelineEvents, so it is
+        // reset before every start.
+        loopEvent.Restart();
+        loopEvent.StartEvent();
+    }
+
+    void ResetLoopState()
+    {
+        looping = false;
+        loopDelayTimer = 0;
+        completedLoops = 0;
+    }
+
     /// <summary>
     /// Restart neither rebinds pools nor recomputes totalTime; both keep their values from Init.
+    /// A running loop is ended and its pass count cleared.
     /// </summary>
     public void Restart()
     {
@@ -111,6 +171,12 @@
             timelineEvents[i].Restart();
         }
 
+        ResetLoopState();
+        if (loopEvent != null)
+        {
+            loopEvent.Restart();
+        }
+
         timelineEvents[0].StartEvent();
     }
 
@@ -126,6 +192,18 @@
         return currentTimer / totalTime;
     }
 
+    public bool IsLooping()
+    {
+        // Also true during the delay before a pass.
+        return looping;
+    }
+
+    public int GetCompletedLoops()
+    {
+        return completedLoops;
+    }
+
+    // True once the last of timelineEvents ends, including while loopEvent is repeating.
     public bool IsTimelineCompleted()
     {
         return completed;
